The goods import accepts only a bare code or a code with a quantity, so every imported sale line is recorded at discount 1. A line with three or more fields is dropped without a word while the rest of the batch goes in, so the operator believes everything was imported.

Let a line carry an optional third field holding the discount: a number above 0 and at most 1, with blank meaning no discount. Record it on the row and apply it to the total. An invalid discount, or more than three fields, must be reported and stop the batch like other errors. One- and two-field lines must import as today.

The import decides what a line means purely from how many comma-separated fields it has. Both passes test for `DRStr.Length == 2` and `DRStr.Length == 1`, and nothing else. A code with a quantity goes through the first branch, a bare code through the second, and any other shape falls past both. The comment above the first split says so plainly: such a line is skipped without an error there and without an insert in the second pass.

That leaves two gaps with one cause. The sale row already has a 折扣 column, but both insert branches set it to the constant 1, so an operator who has agreed a lower price cannot say so in the pasted text. The obvious guess, adding the discount after the quantity, produces a three-field line, which is exactly the shape that vanishes. The header says a clean run sets returnValue to 1 and closes the window, so the loss looks like success.

Take A001,3,0.8 for an item that exists with a sale price of 12.5. Today the first pass splits it into three fields, matches neither branch and leaves `ErrStr` alone. The second pass does the same and inserts nothing. With the new lines it is looked up, its quantity and discount are checked, and one row goes in with 数量 3, 销售价 12.5, 折扣 0.8 and 合计 30. For comparison, A001,3 gives 37.5 with 折扣 1 both before and after.

The scale of the discount is settled by the existing value. A row without a reduction stores 1, so the field has to be a multiplier and 0.8 means paying eighty percent. In Chinese usage somebody may well type 8 or 9 for that kind of reduction. Accepting it literally would multiply the total eight or nine times, and silently dividing by ten would make 1 ambiguous. I therefore accept only values above 0 and up to 1, and the error text states that range so the operator can correct the line.

I considered adding a third branch for `DRStr.Length == 3` beside the other two. It would be the smallest step, but the insert block already exists twice, differing only in the quantity and in how the total is written. A third copy of the same column assignments would be one more place to forget next time. The real difference between the shapes is only which value stands in for a missing field, so that is what I want to isolate.

Two small private methods do this. `GetLineQuantity` returns "1" for a bare code and the trimmed second field otherwise. `GetLineDiscount` returns "1" when the third field is absent or blank, the parsed number as text when it is in range, and null when it is not usable. With those, one lookup and one insert block serve all accepted shapes, and both passes read a line through the same rules, so a value that passes the check is the value that gets stored.

For the discount I do not reuse `IsNumber`. I only know it as the quantity check, and whether it takes decimals is something I would have to look up; it also says nothing about range. `decimal.TryParse` with only a decimal point allowed and the invariant culture is explicit: 0.8 and .8 are read, while signs, letters and exponents are refused. Writing the number back with the invariant culture also turns .8 into 0.8 before anything else consumes it.

The total keeps using `StrToFloat` for every factor, including the discount. Multiplying by the decimal directly would mix numeric types, and converting to double could change how totals of ordinary lines are rounded when they reach the column. With the same function on all three factors, a line without a discount is multiplied by a parsed "1", which leaves quantity times price as it was. A bare code becomes one times the price times one, the same amount as the sale price it gets now.

The sale price column stays at the stock record's price. Folding the discount into it would make 折扣 meaningless and would hide the list price from anything that later reads the row. One assumption remains: the 折扣 column must hold fractions. It probably does, since a discount that could only be 1 would serve no purpose, but the column type still has to be checked, because text such as 0.8 cannot be converted into an integer column.

The order of checks stays as it is, with the new one at the end. An unknown code reports only that the item does not exist, a bad quantity on a known code reports the quantity, and the discount is examined only after both pass. Each line therefore still yields at most one message. A line such as A001,,0.8 has an empty quantity and goes through the same quantity check that A001 followed by a single comma meets today, so I add no separate default for it.

A line with more than three fields has no reasonable reading, so it becomes an error before any lookup. That is a noticeable change: a batch where somebody pasted a stray extra column used to go in without those lines and will now be refused as a whole. I think this is right, because the first pass exists to reject a batch before `T_销售明细` is touched. The same holds for a third field containing a remark, which now fails as a discount.

A trailing comma needs a decision too. A001,3, splits into three fields with the last one blank, and today it disappears. Treating the blank as no discount imports it as quantity 3 at the full price, which is what the text most plainly says. Two trailing commas after the quantity make four fields and fall under the error. Spaces or a leftover carriage return around the discount do not matter, because the field is trimmed before it is tested or parsed.

In the second pass I widen the condition to three fields or fewer instead of dropping it. After a clean first pass it always holds, but it sits next to the equally cautious test that `drSP` is not null, and it keeps the insert block at its present depth. The page class `function_bjdrcomm_aspx` derives from `Product_BjDrComm`; the new methods are private and no existing member changes its signature, so that class is unaffected. The comments about skipped lines, check order and the total all need rewording.

A test should fix the three accepted shapes for a price of 12.5: A001 gives quantity 1 and 12.5, A001,3 gives 37.5, and A001,3,0.8 gives 30 with 折扣 0.8. It should confirm that A001,3,1 and A001,3, both store discount 1. It should also check that 0, 1.5, 9, -0.5 and abc in the third place, as well as a four-field line, each produce an error carrying the right line number, and that a valid line in the same batch is then not inserted either.

@@ -1,6 +1,8 @@
 /*
  * Imports goods lines pasted into tbDr into T_销售明细 rows for the warehouse given by the request's
- * CK value. Button1_Click works in two passes over the same split lines. The first pass checks
+ * CK value. A line is 商品编号 or 商品编号,数量 or 商品编号,数量,折扣. A line without a quantity field
+ * counts as 1 piece, and a missing or blank discount field means 1, which is no discount.
+ * Button1_Click works in two passes over the same split lines. The first pass checks
  * every non-blank line and collects all errors. Only when no error was found does the second pass
  * insert one row per line and write script that sets returnValue to 1 and closes the window.
  * Page_Load calls ChkBraveroLogin on every request and calls the empty GetInfo on first load.
@@ -32,6 +34,35 @@
     {
  
     }
+    // Returns the quantity text of a split line. A bare code imports as quantity 1.
+    private string GetLineQuantity(string[] DRStr)
+    {
+        if (DRStr.Length == 1)
+        {
+            return "1";
+        }
+        return DRStr[1].Trim();
+    }
+    // Returns the discount text of a split line. The discount is a multiplier, so 0.8 means 80% of
+    // the sale price. A missing or blank third field gives "1". A third field that is not a number
+    // above 0 and up to 1 gives null.
+    private string GetLineDiscount(string[] DRStr)
+    {
+        if (DRStr.Length < 3 || DRStr[2].Trim().Length == 0)
+        {
+            return "1";
+        }
+        decimal dDiscount;
+        if (!decimal.TryParse(DRStr[2].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dDiscount))
+        {
+            return null;
+        }
+        if (dDiscount <= 0 || dDiscount > 1)
+        {
+            return null;
+        }
+        return dDiscount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         // A missing CK stops the import before any line is read. A CK that is present but blank
@@ -61,30 +92,30 @@
                 // iCol counts only non-blank lines, so reported numbers skip blank lines. For
                 // example, with a blank second line the third text line is reported as 第2行.
                 iCol++;
-                // A line with three or more fields matches neither the Length == 2 nor the Length
-                // == 1 branch. It is skipped without an error here and without an insert in the
-                // second pass.
+                // A line has one to three fields. A line with more is reported as an error without
+                // being looked up.
                 string[] DRStr = Str.ToString().Split(System.Convert.ToChar(","));
-                // The existence check runs before the quantity check. An unknown code with a bad
-                // quantity therefore reports only that the item does not exist.
-                if (DRStr.Length == 2)
+                if (DRStr.Length > 3)
+                {
+                    ErrStr += "第" + iCol.ToString() + "行(" + Str.ToString().Trim() + ")字段过多，格式应为 商品编号,数量,折扣\\r\\r";
+                }
+                // The existence check runs before the quantity check, and the discount check comes
+                // last. Each line reports only its first problem, so an unknown code with a bad
+                // quantity reports only that the item does not exist.
+                else
                 {
                     dr = this.RunDataRow("Select * From S_商品库存 Where 仓库='" + Request["CK"].ToString().Trim().Replace("'", "''") + "' And 商品编号='" + DRStr[0].Trim().Replace("'", "''") + "'");
                     if (dr == null)
                     {
                         ErrStr += "第" + iCol.ToString() + "行(" + Str.ToString().Trim() + ")该商品不存在\\r\\r";
                     }
-                    else if (!IsNumber(DRStr[1].Trim()))
+                    else if (!IsNumber(GetLineQuantity(DRStr)))
                     {
                         ErrStr += "第" + iCol.ToString() + "行(" + Str.ToString().Trim() + ")导入数量类型错误\\r\\r";
                     }
-                }
-                if (DRStr.Length == 1)
-                {
-                    dr = this.RunDataRow("Select * From S_商品库存 Where 仓库='" + Request["CK"].ToString().Trim().Replace("'", "''") + "' And 商品编号='" + DRStr[0].Trim().Replace("'", "''") + "'");
-                    if (dr == null)
+                    else if (GetLineDiscount(DRStr) == null)
                     {
-                        ErrStr += "第" + iCol.ToString() + "行(" + Str.ToString().Trim() + ")该商品不存在\\r\\r";
+                        ErrStr += "第" + iCol.ToString() + "行(" + Str.ToString().Trim() + ")折扣错误，应为大于0且不超过1的数字\\r\\r";
                     }
                 }
             }
@@ -101,7 +132,7 @@
             if (Str.Trim() != "")
             {
                 string[] DRStr = Str.ToString().Split(System.Convert.ToChar(","));
-                if (DRStr.Length == 2)
+                if (DRStr.Length <= 3)
                 {
                     System.Data.DataRow drSP = this.RunDataRow("Select * From S_商品库存 Where 仓库='" + Request["CK"].ToString().Trim().Replace("'", "''") + "' And 商品编号='" + DRStr[0].Trim().Replace("'", "''") + "'");
                     if (drSP != null)
@@ -116,36 +147,16 @@
                         drInert["规格"] = drSP["规格"].ToString();
                         drInert["单位"] = drSP["计量单位"].ToString();
                         drInert["仓库"] = drSP["仓库"].ToString();
-                        drInert["数量"] = DRStr[1].Trim();
+                        drInert["数量"] = GetLineQuantity(DRStr);
+                        // The sale price stays undiscounted; only the total carries the discount.
                         drInert["销售价"] = drSP["销售价格"].ToString();
-                        drInert["折扣"] = 1;
-                        // Quantity and sale price are each parsed with StrToFloat with 0 as its
-                        // second argument. For example, "3" at price 12.5 gives 37.5.
-                        drInert["合计"] = StrToFloat(DRStr[1].Trim(), 0) * StrToFloat(drSP["销售价格"].ToString(), 0);
+                        drInert["折扣"] = GetLineDiscount(DRStr);
+                        // Quantity, sale price and discount are each parsed with StrToFloat with 0
+                        // as its second argument. For example, "3" at price 12.5 gives 37.5, and
+                        // with discount "0.8" it gives 30.
+                        drInert["合计"] = StrToFloat(GetLineQuantity(DRStr), 0) * StrToFloat(drSP["销售价格"].ToString(), 0) * StrToFloat(GetLineDiscount(DRStr), 0);
                         drInert["成本价"] = drSP["成本价格"].ToString();
                         // The handler is recorded from Session["UserName"] for each inserted row.
-                        drInert["经手人"] = Session["UserName"];
-                        this.RunDataAdapterInsert(strSql, drInert);
-                    }
-                }
-                if (DRStr.Length == 1)
-                {
-                    System.Data.DataRow drSP = this.RunDataRow("Select * From S_商品库存 Where 仓库='" + Request["CK"].ToString().Trim().Replace("'", "''") + "' And 商品编号='" + DRStr[0].Trim().Replace("'", "''") + "'");
-                    if (drSP != null)
-                    {
-                        string strSql = "Select * From T_销售明细 Where ID=0";
-                        System.Data.DataRow drInert = this.RunDataTable(strSql).NewRow();
-                        drInert["商品编号"] = drSP["商品编号"].ToString();
-                        drInert["商品名称"] = drSP["商品名称"].ToString();
-                        drInert["规格"] = drSP["规格"].ToString();
-                        drInert["单位"] = drSP["计量单位"].ToString();
-                        drInert["仓库"] = drSP["仓库"].ToString();
-                        // A bare code imports as quantity 1, so the total is just the sale price.
-                        drInert["数量"] = 1;
-                        drInert["销售价"] = drSP["销售价格"].ToString();
-                        drInert["折扣"] = 1;
-                        drInert["合计"] = StrToFloat(drSP["销售价格"].ToString(), 0);
-                        drInert["成本价"] = drSP["成本价格"].ToString();
                         drInert["经手人"] = Session["UserName"];
                         this.RunDataAdapterInsert(strSql, drInert);
                     }
